The fuzzy editor shows the rule table, but not what the controller does with it. While control is running, nobody can see which rules fire, how strongly, or what output they give, so tuning a cell is guesswork. Please add an option to the grid's context menu, "Show firing rules", off at start. While it is on, cells should be tinted by firing strength and the window title should show the current inputs and output. The display should disappear when control stops, and closing the window should switch it off. German texts too. Control results must not change.

The window's job is to let someone edit the rule table, and fuzzy evaluates that table. Inside its loop each rule gets a strength wi, the smaller of mu1[i] and mu2[j], which is added to sw and, times the rule's value, to swy. Then the method returns swy / sw and every wi is gone. The one piece of information that tells a user which cells matter at the current operating point is computed in each call and thrown away.

That makes tuning awkward. The output is a weighted mean, so changing a cell whose strength is zero has no effect at that moment, and nothing in the window says so. What is needed is a view of the strengths, next to the numbers being edited, together with the inputs that produced them and the output that came out.

The main constraint is threading. The comment above rules says that fuzzy runs on the timer thread and that a loaded table replaces the array as a whole. So fuzzy must not touch the grid, and I don't want the control cycle waiting on the window through Invoke either. I follow the pattern already there: fuzzy fills a fresh Cycle object with strengths, inputs and result, and only then assigns it to lastcycle. The reader therefore never gets a half-filled set. I mark the field volatile because the window polls it.

On the window side a Windows Forms timer ticks every 200 ms, picks up lastcycle and paints it. Polling decouples the two rates: a fast control cycle does not flood the grid with repaints, since only the newest object is drawn. Raising an event from fuzzy would also work, but it would run window code from the control thread or need marshalling, with more to go wrong for no gain.

The subtle case is control stopping. If the last colours simply stayed, the table would claim that rules are firing when nothing runs. Since every call creates a new object, seeing the same reference again means that no cycle has happened in between. The tick counts such repeats and after ten of them, about two seconds, takes the tint and the readout away. Clearing on the first repeat would flicker whenever the control cycle is slower than the display tick.

The cycle time is not set in this class, so the two seconds are an assumption. A controller called less often than that would show its state and go blank before the next call. I expect the usual cycle to be much shorter, but that still has to be checked against the place that calls fuzzy.

For the switch I use a context menu on the grid, built in the constructor. A checkbox would need a place in a layout I would have to rearrange, while a menu item needs none. It starts unchecked and the timer starts disabled, so anyone who ignores it sees the same window as today. The colours are applied only through the cells' own BackColor, and setting that to Color.Empty hands the cell back to the grid's inherited style.

When the item is toggled, the handler first takes lastcycle as already shown and sets the idle counter to its limit. Without this, switching on long after control has stopped would paint an old cycle for two seconds. With it, only calls that arrive afterwards appear. The handler also clears the grid selection when switching on, because a selected cell is drawn in its selection colour and would hide its tint. A cell the user selects later is still drawn as selected, which is acceptable while it is being edited.

Closing needs care too. The FormClosing handler returns early for anything but a user close, and otherwise cancels and hides. I uncheck the item before that early return. For a user close this means that the hidden window does no painting and comes back with a clean table; for a real shutdown it stops the timer before the grid is disposed of. The price is that the option has to be ticked again after reopening, which the comment at the head of the class now states.

The title needs a remembered base text, because the readout overwrites this.Text and the plain title must come back. I take it from this.Text after InitializeComponent and set it again in deutsch, which the main form calls on the editor it creates. deutsch also translates the menu item and the readout pattern. Even if it were called while the display is on, the next painted cycle would use the German wording.

As an example, take inputs 2.5 and -5, where membership gives 0.5 to rows 2 and 3 and 1 to column 1, everything else being zero, and let those two cells hold -0.5 and 0. Under the present lines sw is 1, swy is -0.25, the method returns -0.25 and the window shows nothing of it. Under the new lines the return value is the same -0.25, from the same expression. With the option on, cells (2,1) and (3,1) each have strength 0.5 and get the colour 255, 203, 125, while the title reads the caption followed by 2.50 / -5.00 and -0.250, with the decimal sign of the user's culture.

The colour scale deliberately does not begin at white. A strength just above zero gives about 255, 240, 200, already a visible cream, and a full strength gives 255, 165, 50, a clear orange. A weak rule still pulls on the result, so it should be distinguishable from one that does not fire at all. A second example is an input that is not a number: the strengths may then be NaN as well, and casting those to int could hand Color.FromArgb an invalid component. The test w > 0 is false for NaN, so such cells stay untinted, while the title shows the bad value.

The cost inside fuzzy is one small object with one array per call and a few assignments. I record it regardless of whether the option is on, because a condition there would make the control path depend on window state for a negligible saving. If fuzzy is called for more than one control loop, the display shows whichever call was the latest at the tick; I think that is acceptable for a tuning aid.

A test should pin down that fuzzy returns the same values as before for a handful of inputs, including ones on a set centre and beyond the range. By hand I would check that the tinted cells follow the inputs, that tint and readout vanish about two seconds after control stops, that switching on with control stopped shows nothing, that editing or loading a table while the display runs still works, and that the plain title returns in both languages after unticking and after closing and reopening.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 	/// Fuzzy controller with two inputs and a rule table of nsets x nsets output values (rows:
 	/// sets of input 1, columns: sets of input 2), shown and edited in the grid. Rule table file
 	/// (*.fuz): plain text, one row of the table per line, nsets numbers separated by spaces.
-	/// Closing only hides the window.
+	/// The context menu of the grid switches a live display of the firing rules on and off.
+	/// Closing only hides the window and switches this display off.
 	/// </summary>
 	public partial class FormFuzEditor : Form
 	{
@@ -20,10 +22,36 @@
 		private double[,] rules = new double[nsets, nsets];
 		private string wrongfileformat = "Wrong file format: 5 lines of 5 numbers expected";
 
+		/// <summary>
+		/// What one call of fuzzy() did: firing strength of each rule, inputs and output.
+		/// </summary>
+		private class Cycle
+		{
+			public double[,] w = new double[nsets, nsets];
+			public double in1, in2, result;
+		}
+		// fuzzy() puts a new object here in every call, the display timer only reads it. The same
+		// object seen twice means that there was no call in between.
+		private volatile Cycle lastcycle;
+		private Cycle showncycle;
+		private const int maxidleticks = 10;
+		private int idleticks = maxidleticks;
+		private string caption;
+		private string readout = "{0}   In: {1:F2} / {2:F2}   Out: {3:F3}";
+		private ToolStripMenuItem itemFiring = new ToolStripMenuItem("Show firing rules");
+		private Timer timerFiring = new Timer();
+
 		public FormFuzEditor(WINDF7CSharp.FormMain m)
 		{
 			InitializeComponent();
 			meinMain = m;
+			caption = this.Text;
+			itemFiring.CheckOnClick = true;
+			itemFiring.CheckedChanged += itemFiring_CheckedChanged;
+			timerFiring.Interval = 200;
+			timerFiring.Tick += timerFiring_Tick;
+			dataGridView1.ContextMenuStrip = new ContextMenuStrip();
+			dataGridView1.ContextMenuStrip.Items.Add(itemFiring);
 			// Start table: the sum of the set centres of both inputs, limited to -1..1.
 			for (int i = 0; i < nsets; i++)
 				for (int j = 0; j < nsets; j++)
@@ -33,6 +61,7 @@
 
 		private void FormFuzEditor_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			itemFiring.Checked = false;
 			if (e.CloseReason != CloseReason.UserClosing) return;
 			e.Cancel = true;
 			this.Hide();
@@ -40,7 +69,10 @@
 
 		public void deutsch()
 		{
-			this.Text = "Fuzzy Regler";
+			caption = "Fuzzy Regler";
+			this.Text = caption;
+			itemFiring.Text = "Aktive Regeln anzeigen";
+			readout = "{0}   Ein: {1:F2} / {2:F2}   Aus: {3:F3}";
 			label1.Text = "Zeilen: Eingang 1, Spalten: Eingang 2 (Mengen über -10..10), Zellen: Ausgang -1..1";
 			buttonLoadFuz.Text = "Laden";
 			buttonSaveFuz.Text = "Speichern";
@@ -80,13 +112,19 @@
 			double[] mu1 = membership(inp[0] / 10);
 			double[] mu2 = membership(inp[1] / 10);
 			double sw = 0, swy = 0, wi;
+			Cycle c = new Cycle();
 			for (int i = 0; i < nsets; i++)
 				for (int j = 0; j < nsets; j++)
 				{
 					wi = Math.Min(mu1[i], mu2[j]);
+					c.w[i, j] = wi;
 					sw += wi;
 					swy += wi * r[i, j];
 				}
+			c.in1 = inp[0];
+			c.in2 = inp[1];
+			c.result = swy / sw;
+			lastcycle = c;	// only when complete, the display may read it at any time
 			return swy / sw;
 		}
 
@@ -97,6 +135,55 @@
 			{
 				dataGridView1.Rows[i].HeaderCell.Value = setnames[i];
 				for (int j = 0; j < nsets; j++) dataGridView1.Rows[i].Cells[j].Value = rules[i, j].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Cell colour for a firing strength of 0..1: cream to orange, so weak rules show as well.
+		/// </summary>
+		private Color firingColor(double w)
+		{
+			return Color.FromArgb(255, 240 - (int)(75 * w), 200 - (int)(150 * w));
+		}
+
+		/// <summary>
+		/// Colours the firing rules and shows inputs and output in the title; null takes both away.
+		/// </summary>
+		private void cycleToGrid(Cycle c)
+		{
+			for (int i = 0; i < nsets; i++)
+				for (int j = 0; j < nsets; j++)
+				{
+					double w = (c == null) ? 0 : c.w[i, j];
+					dataGridView1.Rows[i].Cells[j].Style.BackColor = (w > 0) ? firingColor(w) : Color.Empty;
+				}
+			this.Text = (c == null) ? caption : String.Format(readout, caption, c.in1, c.in2, c.result);
+		}
+
+		private void itemFiring_CheckedChanged(object sender, EventArgs e)
+		{
+			// Show only calls of fuzzy() from now on, not the last one of a stopped control.
+			showncycle = lastcycle;
+			idleticks = maxidleticks;
+			cycleToGrid(null);
+			// The selection colour would hide the colour of the rule.
+			if (itemFiring.Checked) dataGridView1.ClearSelection();
+			timerFiring.Enabled = itemFiring.Checked;
+		}
+
+		private void timerFiring_Tick(object sender, EventArgs e)
+		{
+			Cycle c = lastcycle;
+			if (c != showncycle)
+			{
+				showncycle = c;
+				idleticks = 0;
+				cycleToGrid(c);
+			}
+			else if (idleticks < maxidleticks)
+			{
+				idleticks++;
+				if (idleticks == maxidleticks) cycleToGrid(null);
 			}
 		}
 
